When someone edits the price or quantity of a row, the row's total stays at its old value, so the grid shows figures that do not add up. The total should follow such an edit as price times quantity, to two decimals, and the grid should be told whenever it is set. Re-entering an unchanged price or quantity must leave the total alone, and cancelling must bring back the earlier total exactly.

Price and Quantity each store the new value and raise PropertyChanged for their own name, and nothing more. Total is a plain auto-property: it never looks at the other two and never announces a change. So a row with Price 2.50, Quantity 4 and Total 10.00 whose quantity becomes 6 still reports 10.00. Even if some other code corrected Total afterwards, a bound grid would get no notification from this class to redraw the cell.

I want Total to stay a settable property instead of turning it into a computed getter. The header says each total is rounded as the list is copied, so the totals arrive with the stock records, and a supplied total may not be exactly price times quantity. A getter would discard such a figure before anyone touched the row, and it would break any code that assigns Total. Giving Total a backing field and a notification, and having the Price and Quantity setters refresh it, keeps the supplied value until a real edit makes it stale. The refresh rounds to two decimals with Math.Round, to match the rounding the header describes.

The refresh runs only when the incoming value differs from the stored one. A grid may write a cell back even though the user typed nothing new, and that should not replace a supplied total. With Price 2.50, Quantity 4 and a supplied Total of 9.50, assigning 4 again still raises Quantity but leaves 9.50 in place; assigning 6 gives 15.00, where today it stays 9.50. One consequence is that an initializer which sets Total before Price or Quantity would have its total overwritten. The loading code probably sets Total last, but that order is worth checking.

CancelEdit needs care, because it writes the snapshot back through the same setters. In the 9.50 example, restoring Quantity from 6 to 4 recomputes Total as 10.00, which is wrong unless the saved 9.50 is written afterwards. Today the loop follows the snapshot's order, which comes from reflection, and I do not want correctness to hang on declaration order. Sorting the entries so that Total comes last settles it: the sort key is false for every other name and true for Total, and the sort is stable, so the rest keep their relative order. The grid may briefly be told of an intermediate total during a cancel, but the last notification carries the restored one.

Tests should pin down that changing Quantity from 4 to 6 at Price 2.50 yields 15.00 and raises both Quantity and Total, and that a changed Price does the same for its side. They should also check that assigning an equal value keeps a supplied 9.50, and that BeginEdit, a quantity change and CancelEdit end at 9.50, not 10.00. A rounding case is useful too: Price 0.335 with Quantity 3 gives 1.005, which becomes 1.00 because midpoints go to the even digit. The comments that describe which setters notify, and that Total is never recomputed, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * fills it through GetDetails. GetDetails clears the collection and rebuilds it in list order,
  * rounding each total to two decimals. Each row implements IEditableObject: BeginEdit snapshots
  * its writable declared properties, CancelEdit writes them back, and EndEdit discards the
- * snapshot. Only the Price and Quantity setters raise PropertyChanged.
+ * snapshot. The Price, Quantity and Total setters raise PropertyChanged, and a changed Price or
+ * Quantity also recomputes Total.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System;
@@ -112,13 +113,15 @@
                 // nothing is restored.
                 if (storedValues == null) return;
 
-                foreach (var item in storedValues)
+                // Restoring Price or Quantity can recompute Total, so the saved Total is written
+                // back last.
+                foreach (var item in storedValues.OrderBy(v => v.Key == "Total"))
                 {
                     var properties = this.GetType().GetTypeInfo().DeclaredProperties;
                     var property = properties.FirstOrDefault(p => p.Name == item.Key);
-                    // Values are written back through the setters, so Price and Quantity raise
-                    // PropertyChanged. The snapshot is kept, so a repeated CancelEdit restores the
-                    // same values.
+                    // Values are written back through the setters, so Price, Quantity and Total
+                    // raise PropertyChanged. The snapshot is kept, so a repeated CancelEdit
+                    // restores the same values.
                     if (property != null) property.SetValue(this, item.Value);
                 }
             }
@@ -155,8 +158,10 @@
                 get { return POItem_Price; }
                 set
                 {
+                    bool changed = POItem_Price != value;
                     POItem_Price = value;
                     RaisePropertyChanged("Price");
+                    if (changed) UpdateTotal();
                 }
             }
 
@@ -166,18 +171,36 @@
                 get { return POItem_qty; }
                 set
                 {
+                    bool changed = POItem_qty != value;
                     POItem_qty = value;
                     RaisePropertyChanged("Quantity");
+                    if (changed) UpdateTotal();
                 }
             }
 
 
 
             /// <summary>
-            /// Total is not recomputed when Price or Quantity change, and it raises no change
-            /// notification.
+            /// An assigned Total is kept until Price or Quantity takes a different value. It is
+            /// then replaced by their product.
             /// </summary>
-            public Decimal Total { get; set; }
+            public Decimal Total
+            {
+                get { return POItem_Total; }
+                set
+                {
+                    POItem_Total = value;
+                    RaisePropertyChanged("Total");
+                }
+            }
+
+            private Decimal POItem_Total = 0;
+
+            private void UpdateTotal()
+            {
+                // Rounded to two decimals, the same way as the totals loaded by GetDetails.
+                Total = Math.Round(POItem_Price * POItem_qty, 2);
+            }
 
             public String Category { get; set; }
             public String Unit_Size { get; set; }
